The main window always reopens at its saved position, even when that spot no longer exists on the desktop, for example after a second monitor has been unplugged. The window then opens where nobody can see it or drag it back. When the saved position can no longer be reached, the window should open centred at its saved size. Positions that are still usable should be restored exactly as before.

RestoreState treats a saved position as good as soon as both X and Y have values, and copies them straight into Left and Top. Nothing compares them with the displays attached at this start. A position saved on a second monitor is valid when it is stored and useless once that monitor is gone. The method already has an answer for having no position, which is to centre the window, so a position that can't be reached should lead to the same place.

I considered pushing the window back to the nearest edge instead. That needs rules for each side and for windows larger than the remaining display, and it leaves the window in a spot the user never chose. Falling through to the existing else branch is simpler and already familiar behaviour. I also don't want to demand that the whole window fits, because people deliberately park windows partly over an edge. What matters is whether enough of the title bar is left to see and grab.

So the check, IsReachable, asks for two things: at least 80 units of the window's width inside the desktop, and the middle of an assumed 30-unit title bar between the desktop's top and bottom. Using the middle rather than the top edge tolerates a window sitting a few units above the screen. The bounds come from the VirtualScreen values in SystemParameters, which use the same device-independent units as Left and Top, and can start below zero when a monitor sits to the left. They describe one rectangle around all monitors, so with displays of unequal size a position in an empty corner still passes. I accept that, since per-monitor bounds would need another API and the unplugged monitor is the main case.

Take a single 1920 by 1080 display and a window 400 wide. Saved at X 2500, Y 200, it is placed at 2500 today, entirely off the display. Under the new check the visible width is 1920 minus 2500, which is -580, so the window is centred. Saved at X -300, Y 200, it has 100 units showing, passes, and goes to -300 just as it does now.

The width has to be the one the window will really open with, so the check takes this.Width after the size block has run. If no size was saved and none is set elsewhere, Width is NaN and every comparison would fail, so in that case the check only requires the first 80 units from the left edge to be visible. The summary on RestoreState has to mention the new condition too. The app builds the window with a parameterless constructor, and that stays as it is. Tests should pin down the two positions above, a negative X with a monitor on the left, a Y below the desktop, and a missing width.

@@ -794,8 +794,35 @@
         #region Methods (persisting)
 
         /// <summary>
-        /// Size and position are restored independently, each needing both of its values. Example:
-        /// a saved width and height with no X position gives the saved size, centred on screen.
+        /// Tells whether enough of the title bar would lie on the desktop to see the window and
+        /// drag it. Example: on a single 1920 wide display, a 400 wide window at X 2500 is not
+        /// reachable, while one at X -300 still shows 100 units and is.
+        /// </summary>
+        private static bool IsReachable(double left, double top, double width) {
+            const double minVisibleWidth = 80;
+            const double titleBarHeight = 30;
+
+            // The virtual screen spans all connected displays and may start at negative values.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Width is NaN when no size has been set.
+            if(double.IsNaN(width)) width = minVisibleWidth;
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            double titleBarMiddle = top + titleBarHeight / 2;
+
+            return visibleWidth >= minVisibleWidth
+                && titleBarMiddle >= screenTop
+                && titleBarMiddle <= screenBottom;
+        }
+
+        /// <summary>
+        /// Size and position are restored independently, each needing both of its values; the
+        /// position must also still be reachable on the current displays. Example: a saved width
+        /// and height with no X position gives the saved size, centred on screen.
         /// </summary>
         private void RestoreState() {
             if( Meta.Settings.MainWindowState.Width.HasValue && Meta.Settings.MainWindowState.Height.HasValue ) {
@@ -803,10 +830,12 @@
                 this.Height = Meta.Settings.MainWindowState.Height.Value;
             }
 
-            if( Meta.Settings.MainWindowState.X.HasValue && Meta.Settings.MainWindowState.Y.HasValue ) {
+            if( Meta.Settings.MainWindowState.X.HasValue && Meta.Settings.MainWindowState.Y.HasValue
+                && IsReachable(Meta.Settings.MainWindowState.X.Value, Meta.Settings.MainWindowState.Y.Value, this.Width) ) {
                 this.Top = Meta.Settings.MainWindowState.Y.Value;
                 this.Left = Meta.Settings.MainWindowState.X.Value;
             } else {
+                // Nothing saved, or saved on a display that is no longer connected.
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
